During the playing phase of the loading screen, the bar and percentage jump by a whole share each time an answer arrives, and fall back just as abruptly when more questions are added. If more answers than questions are counted, the fill is drawn past the end of its track while the text stays capped. The percentage text also depends on how the device writes decimal fractions. I want the bar to move steadily towards the real progress, never leave its track, and always agree with the whole-number percentage beside it, starting from empty in each playing phase.

The playing phase draws its progress straight from two counters. The fill is Answered multiplied by a step, where the step is half the screen width divided by questionCount. The text is worked out separately from the same counters. Nothing remembers what was on screen a moment ago, so every change in either counter appears in full on the next draw.

With a width of 800 and four questions, the step is 100. One answer takes the fill from 0 to 100 in a single frame, and the text goes from 0 to 25 with it. The reverse happens too, because AddQuestion raises the divisor while the phase is running. Three answers out of four fill 300, and a fifth question drops that to 240 at once. The counters are right in both cases, but the display looks jerky.

The overrun is a plain drawing fault. Nothing in the fill arithmetic limits Answered to questionCount. Five answers against four questions at the same width ask for a fill of 500 on a track 400 wide. With 12-wide tiles, the last branch then crops the right piece to 500 minus 376 minus 12, which is 112 pixels from a 12-pixel tile. The text, meanwhile, has a check for values above 100 and swaps in a fixed string, so the two halves of the display disagree.

The text has a weakness of its own. It formats a float, looks for the string from GetString2, which is probably a dot, and keeps what stands before it. float.ToString follows the device's culture, so one answer of three can come out with a comma. The search then misses and the prefix is empty. Depending on what GetString5 holds, either the long fraction is shown whole or an empty string reaches int.Parse and then float.Parse. The try and catch around the drawing call exist only because the number has been turned into text too early.

All of this comes from having no single value that means "the progress on display". So I introduce one, shownPercent, a float from 0 to 100 that the bar and the text both read. The counters stay the truth about the exchange with the server, and shownPercent follows them. Once it exists, the clamp belongs in one place and the text is just the whole part of a number.

I considered limiting Answered where answers are counted. That would cure the overrun, but it would change a public counter for the sake of a drawing, and the jumps would remain. I also considered a bar that only ever moves forward. That fails here because questions arrive during the phase: one question answered before the second is asked would read 100 and stay there to the end. Moving in both directions at a limited speed is honest and still calm to look at.

For the speed I choose a constant rate, with a full sweep from empty to full taking 1000 milliseconds. The display is then never more than about a second behind, however many answers land together. An easing curve that covers a fraction of the remaining distance would depend on the frame rate unless handled with care, and it would never land exactly on the target. Mathf.MoveTowards returns the target itself once it is within reach, which matters for the text.

That is also why I keep the value in percent rather than as a fraction. Answered times 100f divided by questionCount gives exactly 29 for 29 of 100, and the cast to int shows 29. A fraction of 0.29 multiplied by 100 could land a hair below and show 28. Capping the target with Mathf.Min at 100f means five of four gives 100, a fill of 400, and a right piece cropped to 12, which is the full tile and no more.

Following the first example through: after one answer of four the target is 25. If 100 milliseconds pass, shownPercent is 10, the fill is 40 and the text reads 10. At 250 milliseconds it reaches 25 with a fill of 100, the same resting state as today. For three of four becoming three of five, the display slides from 75 to 60 over 150 milliseconds. One answer of three settles at 33 in every culture, since an int is formatted without any fraction.

Time comes from GameScreen.GetTicks, which Update2 already compares in milliseconds for the splash. Each advance measures the ticks since the previous one, so the speed does not depend on how often Update2 runs. If the clock steps backwards, the elapsed time would be negative and MoveTowards would push away from the target, so I floor the step at zero. If the screen has not been updated for a while, the first advance covers the whole gap and goes straight to the current progress, which is what someone arriving late should see.

The display has to start empty for each playing phase. There are two ways into that phase in these parts: Update2 after the sync request, and AddQuestion when Playing is still false. Both restart the value and its clock. AddQuestion must not do so when Playing is already true, or every new question would empty the bar. PacketSender4 calls AddQuestion, so that path is an ordinary one and not a corner case. Restarting on entry also means I need not care how the previous phase ended.

The three-way choice of how to draw the fill moves into its own method that takes a width. The cases are the same as now: inside the left piece, inside the middle, or into the right piece, with the same strict comparisons. The full width uses the same integer half of the screen as the track, so an odd screen width does not leave half a pixel over the edge. With no questions yet, the text still comes from GetString58, probably a zero. An overrun now shows the number 100 in place of the string from GetFullPercentText, which is probably the same text.

What I deliberately leave alone is when the screen closes. That probably hangs on Answered and IsWaiting, and I touch neither rule. The consequence is that the screen may close while the bar is still covering its last stretch. I accept that, since holding back the exit for an animation would delay whatever is sent at that point. AddQuestion keeps its signature and still refreshes lastActivity and clears IsWaiting.

A test should pin the movement with a controlled clock: 25 reached after 250 milliseconds for one of four, 10 after 100, and no movement for zero or negative elapsed time. It should check that five of four rests at 100 and that the fill equals the track width. It should check that a new question during the phase slides the value back, while one that opens the phase starts from zero. Finally, one of three should read 33 under a culture that writes fractions with a comma.

@@ -85,10 +85,25 @@
 		public static bool Playing = false;
 
 		/// <summary>
-		/// Total questions counted by AddQuestion; this is the divisor for the bar step and the
-		/// percentage.
+		/// Total questions counted by AddQuestion; this is the divisor for the percentage that the
+		/// shown progress moves towards.
 		/// </summary>
 		private int questionCount;
+
+		/// <summary>
+		/// Milliseconds the shown progress takes to sweep from empty to full.
+		/// </summary>
+		private const int FillMillis = 1000;
+
+		/// <summary>
+		/// Progress on display, from 0 to 100; both the bar fill and the percentage text use it.
+		/// </summary>
+		private float shownPercent;
+
+		/// <summary>
+		/// Tick value of the last change to shownPercent by RestartProgress or AdvanceProgress.
+		/// </summary>
+		private long progressTicks;
 
 		/// <summary>
 		/// Together with dotCount, drives the once-per-second status text animation in Draw.
@@ -271,6 +286,7 @@
 					ItemCatalog.Hashes = new HashStore();
 					Game.ServerPacketHandler.RegisterHandler();
 					PacketSender.GetInstance().RequestSync();
+					this.RestartProgress();
 					Playing = true;
 					this.lastActivity = GameScreen.GetSeconds();
 					if (AltLogo == null)
@@ -304,6 +320,11 @@
 			{
 				// Reached before the three seconds pass, or at any time once Playing is set.
 				App.Core.ScrollPanel.GetInstance().LoadAllLists();
+				if (Playing)
+				{
+					this.AdvanceProgress();
+				}
+
 				if (Playing && this.IsWaiting)
 				{
 					// After more than 15 idle seconds, one queued packet is sent and the clock
@@ -403,27 +424,9 @@
 				Bars[0].DrawTile(0, GameScreen.ScreenWidth / 4, GameScreen.ViewHeight - 50 + offset, 0, painter);
 				Bars[0].DrawTile(2, GameScreen.ScreenWidth / 4 + GameScreen.ScreenWidth / 2 - Bars[0].TileWidth, GameScreen.ViewHeight - 50 + offset, 0, painter);
 				painter.DrawTextureFlippedInt(Bars[0].Tiles[1], GameScreen.ScreenWidth / 4 + Bars[0].TileWidth, GameScreen.ViewHeight - 50 + offset, GameScreen.ScreenWidth / 2 - Bars[0].TileWidth * 2, Bars[0].TileHeight, 0);
-				// A full count of answers fills half the screen. Example: width 800 with 4
-				// questions gives a step of 100, so Answered 1 fills 100.
-				float step = this.questionCount != 0 ? GameScreen.ScreenWidth / 2f / this.questionCount : 0;
-				// A fill inside the left piece crops tile 0; a fill inside the middle adds a
-				// cropped middle; otherwise the full left and middle are drawn and the right piece
-				// is cropped. Example: 12-wide tiles and a fill of 100 give a middle 88 wide.
-				if (Answered * step < Bars[1].TileWidth)
-				{
-					painter.DrawImageRegion(Bars[1].Tiles[0], 0, 0, Answered * step, Bars[1].TileHeight, 0, GameScreen.ScreenWidth / 4, GameScreen.ViewHeight - 50 + offset, 0, 0);
-				}
-				else if (Answered * step - Bars[1].TileWidth < GameScreen.ScreenWidth / 2 - Bars[1].TileWidth * 2)
-				{
-					Bars[1].DrawTile(0, GameScreen.ScreenWidth / 4, GameScreen.ViewHeight - 50 + offset, 0, painter);
-					painter.DrawImageRegion(Bars[1].Tiles[1], 0, 0, Answered * step - Bars[1].TileWidth, Bars[1].TileHeight, 0, GameScreen.ScreenWidth / 4 + Bars[1].TileWidth, GameScreen.ViewHeight - 50 + offset, 0, 0);
-				}
-				else
-				{
-					Bars[1].DrawTile(0, GameScreen.ScreenWidth / 4, GameScreen.ViewHeight - 50 + offset, 0, painter);
-					painter.DrawTextureFlippedInt(Bars[1].Tiles[1], GameScreen.ScreenWidth / 4 + Bars[1].TileWidth, GameScreen.ViewHeight - 50 + offset, GameScreen.ScreenWidth / 2 - Bars[1].TileWidth * 2, Bars[1].TileHeight, 0);
-					painter.DrawImageRegion(Bars[1].Tiles[2], 0, 0, Answered * step - (GameScreen.ScreenWidth / 2 - Bars[1].TileWidth * 2) - Bars[1].TileWidth, Bars[1].TileHeight, 0, GameScreen.ScreenWidth / 4 + GameScreen.ScreenWidth / 2 - Bars[1].TileWidth, GameScreen.ViewHeight - 50 + offset, 0, 0);
-				}
+				// A shown percentage of 100 fills the whole track. Example: width 800 gives a track
+				// of 400, so 25 percent fills 100.
+				this.DrawBarFill(painter, GameScreen.ScreenWidth / 4, GameScreen.ViewHeight - 50 + offset, GameScreen.ScreenWidth / 2 * this.shownPercent / 100f);
 
 				// Once per second it appends the GetString2 string; on the fourth append the text
 				// resets to baseStatusText.
@@ -440,21 +443,9 @@
 				}
 
 				Fonts.FontRenderer.DrawString(painter, this.statusText, GameScreen.ScreenWidth / 2, GameScreen.ViewHeight * 3 / 4 + 5 + offset, 2);
-				// percent is Answered*100/questionCount as a float string. whole is the part
-				// before the first GetString2 occurrence, or the empty prefix when there is none;
-				// if that prefix equals GetString5, the full string is used.
-				string percent = this.questionCount != 0 ? (Answered / (this.questionCount / 100f)).ToString() : StringResources.GetString58();
-				string whole = percent.Substring(0, percent.IndexOf(StringResources.GetString2()) != -1 ? percent.IndexOf(StringResources.GetString2()) : 0).Equals(StringResources.GetString5()) ? percent : percent.Substring(0, percent.IndexOf(StringResources.GetString2()) != -1 ? percent.IndexOf(StringResources.GetString2()) : 0);
-				// int.Parse is tried first and float.Parse on failure. Values above 100 become
-				// GetFullPercentText, then the suffix and Main.sessionData.fat are appended.
-				try
-				{
-					Fonts.TitleFont.DrawString(painter, (int.Parse(whole ?? StringResources.GetString5()) > 100 ? StringResources.GetFullPercentText() : whole) + StringResources.GetPercentSuffix() + Main.sessionData.fat, GameScreen.ScreenWidth / 2, GameScreen.ViewHeight - 50 + offset, 2);
-				}
-				catch
-				{
-					Fonts.TitleFont.DrawString(painter, (float.Parse(whole ?? StringResources.GetString5()) > 100 ? StringResources.GetFullPercentText() : whole) + StringResources.GetPercentSuffix() + Main.sessionData.fat, GameScreen.ScreenWidth / 2, GameScreen.ViewHeight - 50 + offset, 2);
-				}
+				// The text is the whole part of the same value that sizes the bar fill.
+				string percent = this.questionCount != 0 ? ((int)this.shownPercent).ToString() : StringResources.GetString58();
+				Fonts.TitleFont.DrawString(painter, percent + StringResources.GetPercentSuffix() + Main.sessionData.fat, GameScreen.ScreenWidth / 2, GameScreen.ViewHeight - 50 + offset, 2);
 
 				Fonts.SmallFont.DrawString(painter, StringTable.TipText, GameScreen.ScreenWidth / 2, GameScreen.ViewHeight - 50 + Fonts.SmallFont.GetHeight() + 7 + offset, 2);
 			}
@@ -463,7 +454,54 @@
 		}
 
 		/// <summary>
-		/// Counting a question also enters the playing phase if needed and resets the idle state.
+		/// A fill inside the left piece crops tile 0; a fill inside the middle adds a cropped
+		/// middle; otherwise the full left and middle are drawn and the right piece is cropped.
+		/// Example: 12-wide tiles and a fill of 100 give a middle 88 wide.
+		/// </summary>
+		private void DrawBarFill(GuiPainter painter, int left, int top, float fill)
+		{
+			TileSheet bar = Bars[1];
+			int middle = GameScreen.ScreenWidth / 2 - bar.TileWidth * 2;
+			if (fill < bar.TileWidth)
+			{
+				painter.DrawImageRegion(bar.Tiles[0], 0, 0, fill, bar.TileHeight, 0, left, top, 0, 0);
+				return;
+			}
+
+			bar.DrawTile(0, left, top, 0, painter);
+			if (fill - bar.TileWidth < middle)
+			{
+				painter.DrawImageRegion(bar.Tiles[1], 0, 0, fill - bar.TileWidth, bar.TileHeight, 0, left + bar.TileWidth, top, 0, 0);
+				return;
+			}
+
+			painter.DrawTextureFlippedInt(bar.Tiles[1], left + bar.TileWidth, top, middle, bar.TileHeight, 0);
+			painter.DrawImageRegion(bar.Tiles[2], 0, 0, fill - middle - bar.TileWidth, bar.TileHeight, 0, left + bar.TileWidth + middle, top, 0, 0);
+		}
+
+		private void RestartProgress()
+		{
+			this.shownPercent = 0f;
+			this.progressTicks = GameScreen.GetTicks();
+		}
+
+		/// <summary>
+		/// Moves shownPercent towards the real percentage, capped at 100, by at most the share of
+		/// FillMillis that has passed. It can also move back, because questions may still be added.
+		/// </summary>
+		private void AdvanceProgress()
+		{
+			long now = GameScreen.GetTicks();
+			float target = this.questionCount != 0 ? UnityEngine.Mathf.Min(100f, Answered * 100f / this.questionCount) : 0f;
+			// A negative step would move away from the target if the clock ever went back.
+			float step = UnityEngine.Mathf.Max(0f, (now - this.progressTicks) * 100f / FillMillis);
+			this.shownPercent = UnityEngine.Mathf.MoveTowards(this.shownPercent, target, step);
+			this.progressTicks = now;
+		}
+
+		/// <summary>
+		/// Counting a question also enters the playing phase if needed, with the shown progress
+		/// starting from zero, and resets the idle state.
 		/// </summary>
 		public void AddQuestion()
 		{
@@ -471,6 +509,7 @@
 			if (!Playing)
 			{
 				Playing = true;
+				this.RestartProgress();
 			}
 
 			this.lastActivity = GameScreen.GetSeconds();
